Switching UseDefaultCursors on a drag decorator that is already showing has no visible result until something else refreshes it. The built-in drop indicator should hide or come back as soon as the property changes, so a drag visual can toggle it mid-drag.

UseDefaultCursors is registered with metadata that holds only its default of true, so the property system stores a new value and tells nobody. Its own comment admits the result: the Hidden state only shows at the next template apply, Loaded or Effects change. Effects has a changed callback and takes hold at once. Two properties that feed the same visual state therefore behave differently, and the one meant to switch the indicator off looks as if it does nothing when it is set during a drag.

The natural fix is to give UseDefaultCursors a changed callback that re-runs UpdateVisualStates, which already takes the flag into account. I pass true for transitions, because this is a live change just like a change of Effects; applying the template and Loaded stay the places that set the state without animation. Doing the refresh in the CLR setter would be weaker, since bindings, styles and ClearValue all bypass that setter. Asking callers to reassign Effects is no help either, as an equal value raises no change.

Take a decorator on screen with Effects at Copy and UseDefaultCursors going from true to false. Today the callback-free metadata leaves the Copy state up; with the callback the template goes to Hidden straight away. Going back from false to true returns it to Copy, where today it stays Hidden if a refresh in between had put it there. Setting true when it is already true still does nothing, because the callback only runs when the effective value changes.

The drag helper clears both properties and then assigns UseDefaultCursors before Effects, so it can now cause an extra state update along the way, but it should settle on the same state. Content that implements IEffectsPresenter is also handed the current Effects on a toggle, which should be harmless but is worth documenting. The comments describing when the state refreshes need to match. A test should apply a template with the named states, flip the flag both ways without touching Effects, and check the current state after each flip, including through ClearValue.

@@ -2,7 +2,8 @@
  * A templated content control that is the visual following the pointer during a drag and shows
  * which drop operation the Effects flags allow. The allowed effect is turned into a named visual
  * state of the control's template. That state is set without animation when the template is
- * applied and again on Loaded, and with transitions whenever Effects changes. Content that
+ * applied and again on Loaded, and with transitions whenever Effects or UseDefaultCursors
+ * changes. Content that
  * implements IEffectsPresenter is also handed the current Effects, so a custom drag visual can
  * draw its own indicator. The transform and point properties are only stored here and are not read
  * by this class.
@@ -46,11 +47,13 @@
                                                                                                                      OnEffectsPropertyChanged));
 
         /// <summary>
-        /// When false, the template goes to its Hidden state; changing this property does not
-        /// refresh the state by itself, so it only shows at the next template apply, Loaded or
-        /// Effects change.
-        /// </summary>
-        public static readonly DependencyProperty UseDefaultCursorsProperty = DependencyProperty.Register("UseDefaultCursors", typeof(bool), typeof(DragDecorator), new PropertyMetadata(true));
+        /// When false, the template goes to its Hidden state; each change re-runs the state update
+        /// with transitions, so the indicator can be switched off and on during a drag.
+        /// </summary>
+        public static readonly DependencyProperty UseDefaultCursorsProperty = DependencyProperty.Register("UseDefaultCursors",
+                                                                                                          typeof(bool),
+                                                                                                          typeof(DragDecorator),
+                                                                                                          new PropertyMetadata(true, OnUseDefaultCursorsPropertyChanged));
 
         #endregion
 
@@ -62,6 +65,15 @@
         private static void OnEffectsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as DragDecorator).OnEffectsPropertyChanged();
+        }
+
+        /// <summary>
+        /// Shows or hides the indicator at once. Content that implements IEffectsPresenter is
+        /// handed the current Effects again as part of the update.
+        /// </summary>
+        private static void OnUseDefaultCursorsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as DragDecorator).UpdateVisualStates(true);
         }
 
         #endregion
